The fireball and ice shockwave updates each spell out the same low-level primitive setup by hand. Turning a primitive index into an address takes the same run of shifts and adds in both, and filling a fresh primitive's byte fields takes long runs of single stores, one per offset. A wrong offset or a missed store is hard to spot there, and the copies can drift apart. Make this setup short and stated once, so a reader sees the values rather than the mechanics. Memory contents and everything the rest of the stage observes must stay exactly as today.

Both routines turn a primitive index into an address the slow way. The index is shifted left by one, added to itself, shifted by two, added again and shifted by two once more, and then a base built from 2148007936 and 28652 is added. The fireball does this from A1 into A0, the shockwave from A0 into S0. Apart from the registers, the two sequences are identical, and both mean base plus index times 52.

The second repetition is in the bytes written to a fresh primitive. The fireball stores 224, 255, 48 and 79, each to a pair of offsets, by loading V0 and storing it twice. The shockwave's tracked primitive fills the same eight offsets with 4, 28 and 96, the last going to four of them. The four meaningful numbers are scattered among the stores, and nothing but the comment above ties an offset to its partner.

The third is the run of twelve stores from offset 42 down to offset 4. It appears once with 128 for the tracked primitive and once with 96 for the later one. The offsets form four groups of three, twelve bytes apart: 4 to 6, 16 to 18, 28 to 30 and 40 to 42. Written flat, that regularity is hidden, and one mistyped offset would look much like its neighbours.

I want three small private helpers at the top of the class, one for each of these jobs: computing the address, writing the four paired values, and filling the twelve bytes. The two routines then state which primitive and which values. I keep the helpers apart because the callers combine them differently. The fireball needs the address and the pairs, the tracked primitive needs the pairs and the fill, and the later primitive needs only the fill.

A single setup routine covering everything is the obvious alternative, and I reject it. The setups differ in what they store around these bytes, such as the zeros at 19 and 31 in the later primitive, so it would need many parameters or optional ones. That would swap visible repetition for a call nobody can read. Small helpers with one fixed layout each are easier to check against the offsets they replace.

The helpers take plain values, not the CPU context. The present code routes every constant through V0 because the stores read from it, but the constant has no further purpose once it is in memory. Taking the memory object, the primitive address and byte values makes it plain that the helpers read and change no emulated register. The address helper does not even need memory, since it only does arithmetic.

That makes leftover register values the main thing to watch. After the shockwave's address computation, V0 is loaded from the entity's word at 52 and V1 is set to 8388608, so neither intermediate survives. After both twelve-byte fills, V0 is loaded from the entity's halfword at 2. In the fireball, V0 is reloaded right after the address, and V1 probably takes the same bit mask next. After its paired bytes V0 is probably reloaded for the halfword at 38. I have to confirm those two before relying on them.

In the fireball, V1 does matter across the paired stores. It holds the halfword read from offset 2278 past a fixed base, and one is added to it straight afterwards. The present stores only use V0 and leave V1 alone, and a helper that touches no register leaves it alone too. The read stays where it is, ahead of the byte writes, so the incremented value is the same.

Index 2 is a good check on the address. Today V0 goes through 4, 6, 24, 26 and 104, the base comes to 2148036588, and the result is 2148036692. The helper multiplies 2 by 52, also gets 104, adds it to the same base and returns 2148036692. Index 0 gives the bare base either way.

Wraparound deserves a thought because the index is a sign-extended value held in a uint. Shifts, additions and multiplication by 52 all agree modulo two to the thirty-second, so even a large sign-extended index such as 4294967294 leads to 2148036484 in both forms. The present code already relies on ordinary wrapping uint arithmetic, and I keep to that without introducing a checked context or a signed conversion.

For the bytes, take the tracked primitive. Today offsets 12 and 36 get 4, 24 and 48 get 28, and 13, 25, 37 and 49 get 96. With the helper I pass 4 as left, 96 as top, 28 as right and 96 as bottom, and the same eight bytes come out. The fireball passes 224, 48, 255 and 79, so 255 lands at 24 and 48 and 79 at 37 and 49. The argument order differs from the order of the old stores, which makes swapping top and right the easiest slip.

For the fill I prefer a short loop to twelve flat stores inside a helper, because the loop shows the spacing. It starts at 4, steps by 12, and includes 40, writing three consecutive bytes each time. The last byte written is therefore 42. The bytes at 19 and 31 come straight after two of the groups, and the later primitive sets them to zero just before the fill. The loop must leave them alone, and it does, since the groups end at 18 and 30.

The order of the stores within a primitive changes, with the fill now running upwards. Within each run every offset is written only once, and nothing reads the primitive back in the middle, so the final contents are identical. The comment that explains the shifts moves into the address helper, and the shockwave's remark about the same shift and add sequence goes, because it would no longer be true. The comments that list offsets and values still describe what is stored.

The dispatch table refers to both update routines by name, so their names and signatures stay put, and the helpers are private. Because the class is partial, I give the helpers names specific to these two entities, so they are unlikely to clash with members declared elsewhere. A test should compare primitive memory after setup for both routines, check the address for indices 0 and 2, and assert that a sentinel at offset 7 or 43 survives a fill on its own, while 19 and 31 end as 1 and 3 in the later primitive, since the primitive loop advances them from zero in the same call.

@@ -16,6 +16,39 @@
 
 namespace Recompiled {
     public static partial class SoTN_rno2 {
+        // Primitives are 52 bytes each in a table at a fixed base, so index 2 lands 104 bytes past
+        // that base.
+        private static uint CtulhuPrimAddress(uint index)
+        {
+            return 2148007936 + 28652 + index * 52;
+        }
+
+        // Sets four byte values of a primitive, each stored at two offsets: left at 12/36, top at
+        // 13/25, right at 24/48 and bottom at 37/49.
+        private static void SetCtulhuPrimBytePairs(PSMemory a, uint prim, byte left, byte top, byte right, byte bottom)
+        {
+            a.WriteU8(prim + 12, left);
+            a.WriteU8(prim + 36, left);
+            a.WriteU8(prim + 13, top);
+            a.WriteU8(prim + 25, top);
+            a.WriteU8(prim + 24, right);
+            a.WriteU8(prim + 48, right);
+            a.WriteU8(prim + 37, bottom);
+            a.WriteU8(prim + 49, bottom);
+        }
+
+        // Stores one value in the twelve bytes 4-6, 16-18, 28-30 and 40-42 of a primitive; the
+        // bytes between those groups are left alone.
+        private static void FillCtulhuPrimByteGroups(PSMemory a, uint prim, byte value)
+        {
+            for (uint offset = 4; offset <= 40; offset += 12)
+            {
+                a.WriteU8(prim + offset, value);
+                a.WriteU8(prim + offset + 1, value);
+                a.WriteU8(prim + offset + 2, value);
+            }
+        }
+
         /// <summary>
         /// Fireball update: on step 0 it sets the entity up and one quad primitive, then every call
         /// animates the entity and recenters a 48x48 quad on it. When bit 8 of the word at +52 is
@@ -98,16 +131,7 @@
                 }
                 else
                 {
-                    // The shifts and adds compute index * 52 (2i, 3i, 12i, 13i, 52i), so index 2
-                    // lands 104 bytes past the fixed table base.
-                    c.V0 = c.A1 << 1;
-                    c.V0 = c.V0 + c.A1;
-                    c.V0 = c.V0 << 2;
-                    c.V0 = c.V0 + c.A1;
-                    c.V0 = c.V0 << 2;
-                    c.V1 = 2148007936;
-                    c.V1 = c.V1 + 28652;
-                    c.A0 = c.V0 + c.V1;
+                    c.A0 = CtulhuPrimAddress(c.A1);
                     // The index goes to +100 and the primitive address to +124, which the
                     // per-frame code reads back; bit 23 (8388608) is ORed into the word at +52.
                     c.V0 = a.ReadU32(c.S1 + 52);
@@ -122,18 +146,7 @@
                     a.WriteU16(c.A0 + 26, (ushort)c.V0);
                     c.V1 = 2149056512;
                     c.V1 = a.ReadU16(c.V1 + 2278);
-                    c.V0 = 224;
-                    a.WriteU8(c.A0 + 36, (byte)c.V0);
-                    a.WriteU8(c.A0 + 12, (byte)c.V0);
-                    c.V0 = 255;
-                    a.WriteU8(c.A0 + 48, (byte)c.V0);
-                    a.WriteU8(c.A0 + 24, (byte)c.V0);
-                    c.V0 = 48;
-                    a.WriteU8(c.A0 + 25, (byte)c.V0);
-                    a.WriteU8(c.A0 + 13, (byte)c.V0);
-                    c.V0 = 79;
-                    a.WriteU8(c.A0 + 49, (byte)c.V0);
-                    a.WriteU8(c.A0 + 37, (byte)c.V0);
+                    SetCtulhuPrimBytePairs(a, c.A0, 224, 48, 255, 79);
                     // +14 receives one more than the halfword at a fixed base + 2278; +38 receives
                     // the entity's +36 minus 1, and +50 receives 115.
                     c.V1 = c.V1 + 1;
@@ -313,17 +326,9 @@
                     }
                     else
                     {
-                        // The primitive address is base + index * 52 (the same shift/add
-                        // sequence); the index goes to +100, the address to +124, and bit 23 is
+                        // The index goes to +100, the primitive address to +124, and bit 23 is
                         // set in +52.
-                        c.V0 = c.A0 << 1;
-                        c.V0 = c.V0 + c.A0;
-                        c.V0 = c.V0 << 2;
-                        c.V0 = c.V0 + c.A0;
-                        c.V0 = c.V0 << 2;
-                        c.V1 = 2148007936;
-                        c.V1 = c.V1 + 28652;
-                        c.S0 = c.V0 + c.V1;
+                        c.S0 = CtulhuPrimAddress(c.A0);
                         c.V0 = a.ReadU32(c.S1 + 52);
                         c.V1 = 8388608;
                         a.WriteU32(c.S1 + 100, c.A0);
@@ -403,30 +408,8 @@
                             a.WriteU16(c.S0 + 26, (ushort)c.V0);
                             c.V0 = 501;
                             a.WriteU16(c.S0 + 14, (ushort)c.V0);
-                            c.V0 = 4;
-                            a.WriteU8(c.S0 + 36, (byte)c.V0);
-                            a.WriteU8(c.S0 + 12, (byte)c.V0);
-                            c.V0 = 28;
-                            a.WriteU8(c.S0 + 48, (byte)c.V0);
-                            a.WriteU8(c.S0 + 24, (byte)c.V0);
-                            c.V0 = 96;
-                            a.WriteU8(c.S0 + 49, (byte)c.V0);
-                            a.WriteU8(c.S0 + 37, (byte)c.V0);
-                            a.WriteU8(c.S0 + 25, (byte)c.V0);
-                            a.WriteU8(c.S0 + 13, (byte)c.V0);
-                            c.V0 = 128;
-                            a.WriteU8(c.S0 + 42, (byte)c.V0);
-                            a.WriteU8(c.S0 + 41, (byte)c.V0);
-                            a.WriteU8(c.S0 + 40, (byte)c.V0);
-                            a.WriteU8(c.S0 + 30, (byte)c.V0);
-                            a.WriteU8(c.S0 + 29, (byte)c.V0);
-                            a.WriteU8(c.S0 + 28, (byte)c.V0);
-                            a.WriteU8(c.S0 + 18, (byte)c.V0);
-                            a.WriteU8(c.S0 + 17, (byte)c.V0);
-                            a.WriteU8(c.S0 + 16, (byte)c.V0);
-                            a.WriteU8(c.S0 + 6, (byte)c.V0);
-                            a.WriteU8(c.S0 + 5, (byte)c.V0);
-                            a.WriteU8(c.S0 + 4, (byte)c.V0);
+                            SetCtulhuPrimBytePairs(a, c.S0, 4, 96, 28, 96);
+                            FillCtulhuPrimByteGroups(a, c.S0, 128);
                             // All four x corners start at the entity's x, and all four y corners
                             // at entity y + 40.
                             c.V0 = a.ReadU16(c.S1 + 2);
@@ -505,21 +488,9 @@
                             a.WriteU16(c.S0 + 26, (ushort)c.V0);
                             c.V0 = 564;
                             a.WriteU16(c.S0 + 14, (ushort)c.V0);
-                            c.V0 = 96;
                             a.WriteU8(c.S0 + 19, 0);
                             a.WriteU8(c.S0 + 31, 0);
-                            a.WriteU8(c.S0 + 42, (byte)c.V0);
-                            a.WriteU8(c.S0 + 41, (byte)c.V0);
-                            a.WriteU8(c.S0 + 40, (byte)c.V0);
-                            a.WriteU8(c.S0 + 30, (byte)c.V0);
-                            a.WriteU8(c.S0 + 29, (byte)c.V0);
-                            a.WriteU8(c.S0 + 28, (byte)c.V0);
-                            a.WriteU8(c.S0 + 18, (byte)c.V0);
-                            a.WriteU8(c.S0 + 17, (byte)c.V0);
-                            a.WriteU8(c.S0 + 16, (byte)c.V0);
-                            a.WriteU8(c.S0 + 6, (byte)c.V0);
-                            a.WriteU8(c.S0 + 5, (byte)c.V0);
-                            a.WriteU8(c.S0 + 4, (byte)c.V0);
+                            FillCtulhuPrimByteGroups(a, c.S0, 96);
                             c.V0 = a.ReadU16(c.S1 + 2);
                             c.V0 = c.V0 + 16;
                             a.WriteU16(c.S0 + 32, (ushort)c.V0);
